The rate prompt tests claim more than they prove. After the restart, the check that the prompt stays away earns so little currency that it would also pass if the whole save had been lost. Nothing checks that the prompt stays away later in the same session, or that closing it without rating counts as an answer. The store page check could be met by a page opened earlier, and the tutorial walk closes the prompt without confirming it appeared. These checks should fail whenever a player would be asked twice.

The weak spot is the end of the rate prompt test. It restarts the game, adds 1000 currency and asserts that `RateMenuManager.Instance().IsActive` is false, with a comment that credits the saved `AskedToRate`. That conclusion only holds if the restarted game still has its lifetime currency. If the save is lost, the total starts again at nothing, and 1000 is far below 2^17, which is 131072. The prompt then stays away for lack of currency, and the test passes in exactly the case it exists to catch.

With numbers: when the save works, the restarted game holds at least 131072 lifetime currency, 1000 more changes nothing of interest, and the assertion passes because the flag is remembered. When the save is empty, the total becomes 1000, the threshold is not reached, and the same assertion passes again. With the new lines, the empty save fails at once because `AskedToRate` is false. Even if that line were not there, adding 131072 to nothing reaches the threshold by itself, so a forgotten answer brings the prompt up and the second assertion fails.

I put both checks in one small helper, `AssertPromptStaysAway`, because the same question has to be asked in several situations. It reads the flag, earns a full 2^17 and looks at the prompt. Raising the 1000 in place would fix the one line, but the reason for the amount would then have to be repeated wherever it is used. Checking the flag alone is not enough either, since a flag that is saved but ignored would still ask the player twice. The flag and the behaviour fail for different reasons, so I want both.

The same session deserves the check too. Today the test goes from closing the prompt straight to the restart, so a prompt that comes back on the next earnings before any restart would go unnoticed. Calling the helper just before `Fresh.Restart()` covers that. The prompt is already known to be inactive at that point, so if it is active after the extra earnings, it really has opened again.

The store page check compares the last entry of `Application.openedUrls` with the expected address. The list may well outlive a single test, in which case an identical entry left from earlier would satisfy it even if the button did nothing. I take the count before the click and require exactly one more entry afterwards, and I keep the comparison of the address. Clearing the list would also work, but a test should not depend on being allowed to reset something it merely observes.

Closing the prompt without rating is the other answer a player can give, and it gets its own case. The present test shows `AskedToRate` already true while the prompt is open, before the yes button is clicked, so closing should count just as much as rating. The new case starts from a fresh game with the flag false, crosses 2^17, closes the prompt, checks that no store page opened, and then runs the helper both before and after a restart. It allows one second for the panel to close. The yes path allows half a second, and I expect the close button to behave much the same.

In the tutorial walk, the comment says that 2^26 brings the prompt up and that it is closed next, but no assertion backs either half. A click on a button inside a hidden panel might well go through, which would leave the comment untested. I assert that the prompt is active before the click and inactive after the ten seconds that already follow it. The timing and order of the walk stay as they are, so the tutorial stages are reached as before.

All of this uses members the tests already call, so nothing outside them should need to change. What still has to be checked is that the flag can be read as soon as `Fresh.Restart()` returns. The old assertion relied on the same thing without saying so, so a failure there would be worth knowing about.

@@ -13,6 +13,15 @@
     static TutorialManager.State Stage(GameManager game)
     {
         return game.player.persistentData.TutorialProgress;
+    }
+
+    // Earns 2^17 anew, enough to bring the prompt up even from an empty save, so a lost save
+    // cannot pass for a remembered answer.
+    static void AssertPromptStaysAway(GameManager game)
+    {
+        Assert.True(game.player.persistentData.AskedToRate);
+        game.currency.Add(Math.Pow(2, 17), true);
+        Assert.False(RateMenuManager.Instance().IsActive);
     }
 
     [Fact]
@@ -41,8 +50,10 @@
         Assert.Equal(TutorialManager.State.Tutorial4, Stage(game));
         // 2^26 is past 2^17, so the rate prompt appears and is closed next.
         game.currency.Add(Math.Pow(2, 26), true);
+        Assert.True(RateMenuManager.Instance().IsActive);
         Commands.Click("Panel Rate/Panel View/Button Close");
         PlayerLoop.Run(10);
+        Assert.False(RateMenuManager.Instance().IsActive);
         Commands.Click("Canvas/Panel UI/Button Powerups");
         PlayerLoop.Run(1);
         Assert.Equal(TutorialManager.State.Tutorial5, Stage(game));
@@ -72,15 +83,39 @@
         game.currency.Add(20, true);
         Assert.True(RateMenuManager.Instance().IsActive);
         Assert.True(game.player.persistentData.AskedToRate);
+        int opened = Application.openedUrls.Count;
         Commands.Click("Panel Rate/Panel View/Panel Content/Buttons/Panel Button Yes/Button Yes");
-        // Rating opens the store page built from the application identifier.
+        // Rating opens one page, the store page built from the application identifier.
+        Assert.Equal(opened + 1, Application.openedUrls.Count);
         Assert.Equal("market://details?id=" + Application.identifier, Application.openedUrls[Application.openedUrls.Count - 1]);
         PlayerLoop.Run(0.5f);
         Assert.False(RateMenuManager.Instance().IsActive);
 
+        // Earning on in the same session does not ask a second time.
+        AssertPromptStaysAway(game);
+
         game = Fresh.Restart();
-        game.currency.Add(1000, true);
         // AskedToRate was saved, so the prompt stays away after the restart.
+        AssertPromptStaysAway(game);
+    }
+
+    [Fact]
+    public void ClosingTheRatePromptWithoutRatingAlsoKeepsItAway()
+    {
+        Fresh.Data();
+        GameManager game = Fresh.Game();
+        Assert.False(game.player.persistentData.AskedToRate);
+        int opened = Application.openedUrls.Count;
+        game.currency.Add(Math.Pow(2, 17), true);
+        Assert.True(RateMenuManager.Instance().IsActive);
+        Commands.Click("Panel Rate/Panel View/Button Close");
+        PlayerLoop.Run(1);
         Assert.False(RateMenuManager.Instance().IsActive);
+        // Closing opens no store page, yet it counts as an answer.
+        Assert.Equal(opened, Application.openedUrls.Count);
+        AssertPromptStaysAway(game);
+
+        game = Fresh.Restart();
+        AssertPromptStaysAway(game);
     }
 }
